A cell's vertical merge state is worked out in one method, packed into a single kind, and then unpacked again by separate checks that each list the kinds they accept. The stored state is documented as never changing after construction, yet nothing enforces that. Anyone adjusting the merge rules has to keep several lists in agreement by hand.

Rework this so that the state is settled during construction, cannot change afterwards, and has its rules in one place that all the merge queries follow. Reported kinds, start and continuation answers, cell positions and the exception for an unexpected merge type must stay as they are.

The thing I want to straighten out is how a cell remembers where it stands in a vertical merge. Today there is one private field, mergeKind, and a void method, DetermineMergeKind, that fills it from the cell format's merge type. The comment on the field promises that it is set once in a constructor and not changed afterwards. That promise is only a comment: the field is not readonly, and it cannot simply become readonly, because the assignments sit in an ordinary method and not in a constructor body.

The second weakness is in what the field holds. MergeKind has four values in use here, and looking at how they are assigned, they are the four combinations of two yes-or-no facts: does the cell start its merge, and does it end it. Single is both, Shifted is a start with more below it, Last is only an end, and Continued is neither. DetermineMergeKind works out those facts implicitly, folds them into a kind, and the predicates then take the kind apart again.

IsMergeStart does that by comparing against Single and Shifted, and IsMergeContinuation does it with a switch that names Single, Continued and Last and answers false otherwise. Neither is wrong. But the knowledge of what a kind means lives in three places, and a change to the rules means checking all three lists against each other. The First and Previous branches also spell out the same last-row test separately, each with its own pair of outcomes.

So I store the two facts themselves, startsMerge and endsMerge, as readonly fields. The one-argument constructor holds the switch over the merge type and assigns both in each case. The two-argument constructor sets them to true and false, which is what Shifted means. GetMergeKind becomes the only place where the pair is turned into a kind, and the two predicates read the fields directly.

A smaller alternative is to let DetermineMergeKind return a MergeKind and assign the result in the constructor. That would allow readonly on the existing field, and I considered stopping there. It leaves the predicates listing kinds, though, so it fixes the unenforced promise and not the scattered rules. With the pair stored, the switch reads as a small table: each merge type says whether it starts and whether it ends.

Putting the switch in the constructor body is deliberate. C# only lets a readonly field be assigned in a constructor or an initializer, so a helper that sets both would need out parameters or a wrapper type. For four short cases that is more machinery than the problem deserves. The one piece worth naming is the repeated last-row test, which becomes IsInLastRow and still asks the parent node whether it is the last child.

I keep GetMergeKind with its name and return type, since it is internal and other rendering code probably asks for the kind. I also keep both predicates under their present names. The marker methods on RenderVisitor receive a CellMergeLayout, so a visitor can query any of these, and ShapeGroupLayout builds the item with the one-argument constructor and then calls Accept. Neither of them has to change, because no signature moves.

Take a cell whose merge type is First in a row that is not the last child. At present DetermineMergeKind picks Shifted, IsMergeStart is true, and IsMergeContinuation falls to its default and returns false. With the pair, startsMerge is true and endsMerge is false, so GetMergeKind gives Shifted, IsMergeStart returns true, and the continuation expression, not a start or else an end, comes out false. The same cell in the last row gives Single today, with both predicates true; the pair is then true and true, and all three answers match.

A Previous cell works the other way round. In a middle row it is Continued now, with start false and continuation true. The pair is false and false, which maps to Continued, and the first half of the continuation expression is already true. In the last row endsMerge becomes true, the kind is Last, and the predicates still say false and true. A cell of type Last gives that same pair wherever its row stands, just as it gives Last today without looking at the row.

The name IsMergeContinuation deserves some care, because it answers true for a Single cell that has nothing above it. It is tempting to reduce it to the opposite of IsMergeStart, but that would flip the answer for every unmerged cell. The existing comment says that Single counts as both, so I write the expression to honour that and extend the comment to say when the answer is false: only for a start with more of the merge below it.

Unexpected merge types need to behave as they do now. The default branch throws InvalidOperationException with the text "Unexpected cell merge type.", and it does so while the one-argument constructor is running. Moving the switch into that constructor keeps the exception type, the message and the moment. I also keep the last-row test confined to First and Previous, so None and Last still do not consult the parent node at all.

The two-argument constructor needs attention in one respect. It never looks at the merge type; it declares the cell Shifted and then moves X and Y. I set the two facts where the kind is assigned now, before the position is adjusted, and leave the arithmetic alone. One consequence is that endsMerge is false there even if the cell happens to sit in the last row. That is the meaning Shifted already carries in this constructor, so it is not a new claim, and I note it beside the assignment.

One subtle difference concerns the time before a constructor body has run. An unset kind is whatever value MergeKind has at zero, while an unset pair reads as Continued. This would only matter if the base constructor called back into these queries, which is improbable for a constructor that just takes the cell, but it is worth checking in RenderItem. The comment at the top also has to follow, since it says that the constructor derives the kind, when it now derives the two facts.

A test should pin the table down completely: None, First, Previous and Last, each in a last row and in an earlier one, checking the kind and both predicates together. The Single row matters most, because it is where a careless simplification of the continuation check would show. Beyond that I want one case for the constructor with an origin, expecting Shifted, start true and continuation false with the position moved as before, and one for an unsupported merge type, expecting the same exception.

@@ -1,7 +1,9 @@
 /*
- * Renders one ColumnLayout2 table cell and classifies it by vertical merge state. The one-argument
- * constructor derives the kind from the cell format's merge type and whether the parent row is the
- * last child. The two-argument constructor marks the cell Shifted and moves it by the offset
+ * Renders one ColumnLayout2 table cell and classifies it by vertical merge state. The state is two
+ * facts, whether the cell starts its merge and whether it ends it; GetMergeKind combines them. The
+ * one-argument constructor derives both from the cell format's merge type and whether the parent
+ * row is the last child. The two-argument constructor marks the cell as a start that is not an
+ * end, which is the Shifted kind, and moves it by the offset
  * between the origin cell's row and this cell's parent. Accept renders content only for
  * merge-start kinds, so continued and last cells emit just the marker pair. Clip and bounds all
  * come from BorderMetrics.GetCellBounds.
@@ -17,20 +19,53 @@
 internal sealed class CellMergeLayout : RenderItem
 {
     /// <summary>
-    /// Set once in a constructor and not changed afterwards.
+    /// True when no cell above belongs to the same merge. An unmerged cell is a merge of one, so it
+    /// both starts and ends it.
     /// </summary>
-    private MergeKind mergeKind;
+    private readonly bool startsMerge;
+
+    /// <summary>
+    /// True when no cell below belongs to the same merge.
+    /// </summary>
+    private readonly bool endsMerge;
 
     internal CellMergeLayout(ColumnLayout2 cell)
         : base(cell)
     {
-        DetermineMergeKind();
+        // The only place where a merge type is interpreted; every merge query reads the two fields.
+        switch (GetCell().GetCellFormat().GetMergeType())
+        {
+            case CellMergeType.None:
+                startsMerge = true;
+                endsMerge = true;
+                break;
+            case CellMergeType.First:
+                // A First cell in the parent's last row has nothing below it, so it also ends the
+                // merge and is treated like an unmerged cell.
+                startsMerge = true;
+                endsMerge = IsInLastRow();
+                break;
+            case CellMergeType.Previous:
+                // A Previous cell in the last row ends the merge; elsewhere it continues it.
+                startsMerge = false;
+                endsMerge = IsInLastRow();
+                break;
+            case CellMergeType.Last:
+                startsMerge = false;
+                endsMerge = true;
+                break;
+            default:
+                // Any merge type not listed above throws.
+                throw new InvalidOperationException("Unexpected cell merge type.");
+        }
     }
 
     internal CellMergeLayout(ColumnLayout2 cell, ColumnLayout2 origin)
         : base(cell)
     {
-        mergeKind = MergeKind.Shifted;
+        // Always Shifted, whatever the cell's own merge type and row are.
+        startsMerge = true;
+        endsMerge = false;
         // If the origin's row is at 5000 and this cell's parent is at 3000, X moves back by 2000
         // converted to points; Y is handled the same way.
         SetX(GetX() - UnitConverter.ToPoints(origin.GetOwnerRow().HorizontalOffset() - Node.GetParentNode().HorizontalOffset()));
@@ -96,28 +131,26 @@
 
     internal MergeKind GetMergeKind()
     {
-        return mergeKind;
+        if (startsMerge)
+        {
+            return endsMerge ? MergeKind.Single : MergeKind.Shifted;
+        }
+
+        return endsMerge ? MergeKind.Last : MergeKind.Continued;
     }
 
     internal bool IsMergeStart()
     {
-        return GetMergeKind() == MergeKind.Single || GetMergeKind() == MergeKind.Shifted;
+        return startsMerge;
     }
 
     /// <summary>
-    /// Single counts as both start and continuation, while Shifted counts only as a start.
+    /// Single counts as both start and continuation, while Shifted counts only as a start. The
+    /// result is false only for a start that has more of the merge below it.
     /// </summary>
     internal bool IsMergeContinuation()
     {
-        switch (GetMergeKind())
-        {
-            case MergeKind.Single:
-            case MergeKind.Continued:
-            case MergeKind.Last:
-                return true;
-            default:
-                return false;
-        }
+        return !startsMerge || endsMerge;
     }
 
     /// <summary>
@@ -133,28 +166,11 @@
         return new RectangleF(bounds.X + x, bounds.Y + y, bounds.Width, bounds.Height);
     }
 
-    private void DetermineMergeKind()
+    /// <summary>
+    /// A merge cannot reach past the last row, whatever the cell's merge type says.
+    /// </summary>
+    private bool IsInLastRow()
     {
-        switch (GetCell().GetCellFormat().GetMergeType())
-        {
-            case CellMergeType.None:
-                mergeKind = MergeKind.Single;
-                return;
-            case CellMergeType.First:
-                // A First cell in the parent's last row has nothing below it, so it renders as
-                // Single; otherwise it is Shifted.
-                mergeKind = GetCell().GetParentNode().IsLastChild() ? MergeKind.Single : MergeKind.Shifted;
-                return;
-            case CellMergeType.Previous:
-                // A Previous cell in the last row ends the merge; elsewhere it continues it.
-                mergeKind = GetCell().GetParentNode().IsLastChild() ? MergeKind.Last : MergeKind.Continued;
-                return;
-            case CellMergeType.Last:
-                mergeKind = MergeKind.Last;
-                return;
-            default:
-                // Any merge type not listed above throws.
-                throw new InvalidOperationException("Unexpected cell merge type.");
-        }
+        return GetCell().GetParentNode().IsLastChild();
     }
 }
